Daily recurrence dates are generated up to whatever end time the caller passes in, with no regard for where the Outlook series itself ends. A series that finished on 10 March still yields dates for the rest of the month if the caller asks for the whole month, so every caller has to trim the result.

Let callers choose, when they create the daily analyzer, to have dates stop at the series' own last day, that day included. Series without an end date must behave as before, and so must existing callers that do not ask for this.

The loop in GetReccuranceDates has two ways to stop: nextStart passes endTime, or the step count reaches 1000000. Neither has anything to do with the recurrence pattern. The pattern supplies where the series begins, through PatternStartDate, and how far each step goes, through Interval, but its own end is never consulted here. The dates are therefore right only when the caller has already cut endTime down to the end of the series.

Take a series that starts on 1 March, repeats every 3 days and ends on 10 March, with every weekday allowed and no daylight difference. Asked for midnight on 1 March to midnight on 31 March, the loop steps through the 1st, 4th, 7th, 10th, 13th and so on up to the 31st, which is eleven dates. Seven of them lie after the series is over. With the bound I have in mind, the loop condition compares against 10 March instead, and the result is the 1st, 4th, 7th and 10th.

A range that lies wholly after the series shows the same gap more starkly. For the same series, asking for 1 April to 30 April makes the first step 3 April, and the present condition accepts it because it is before endTime, so ten dates come back for a series that is finished. Under the new condition the limit is still 10 March, 3 April is already past it, the body never runs and the list is empty. That is the natural answer, and it needs no special case.

I do not want to switch this on for everybody. InternalCalRec creates the analyzer with just the pattern, and it may already clip the end time or may rely on the dates running on; that still has to be checked before anyone changes that call. So the behaviour is opt-in: the existing constructor stays with the same signature and passes false to a second one that takes the choice. With false, the limit handed to the loop is exactly the endTime that came in, so the comparison is the same as today.

The choice belongs in the constructor rather than in GetReccuranceDates, because that method is an override and its signature is fixed by the base class. Adding a parameter there would drag the other recurrence types into a daily matter. A settable property would also work, but the caller probably holds the analyzer through the base type, where a property of this class is awkward to reach. The place where the concrete type is named is the construction, and whether to respect the end of the series does not change during the life of an analyzer, so a readonly field fits.

For the end itself I use NoEndDate and PatternEndDate. An Outlook series can also be set to end after a number of occurrences, and counting dates in the loop might look like the way to handle that. It would be wrong as soon as the requested range starts in the middle of the series, since the earlier occurrences would not be counted. Outlook keeps PatternEndDate in line with Occurrences, so one date covers both ways of ending a series. NoEndDate has to be tested first, because PatternEndDate has no useful meaning for an endless series; there the caller's endTime remains the only date limit.

The last day must be included, and that depends on comparing like with like. PatternStartDate is already cut to a local calendar date through ToUniversalTime, ToLocalTime and Date before intervals are lined up. If the end were treated differently, the two ends of the same series could disagree about which day they mean. I put that conversion in one small helper and use it for both, which leaves the start value computed exactly as it is now. Steps fall on whole days, so a step on the end day equals the limit, and the less-than-or-equal comparison keeps it.

The limit applies to nextStart and not to dstOffset, the value after GetDaylightTimeDiff is added. That matches how endTime is compared today, and it means an hour's daylight difference cannot push the last day's occurrence over the limit. The helper returns the earlier of the pattern end and endTime, so a caller who asks for a range that stops before the series does still gets nothing beyond the requested end. The option can only shorten the result, never extend it.

The step cap stays in the condition. An Interval of 0 never moves nextStart, and a limit taken from the pattern does not help with that unless the first step is already past it. The limit is worked out once before the loop, which also avoids going back to the Outlook object for the end date on every step. The comments that describe when the loop stops have to mention the new limit, otherwise they would be wrong for anyone using the option.

Tests should pin down the March example with the option off and on, giving eleven and four dates, with 10 March present in both. Beyond that I would cover the April range returning an empty list, a series with NoEndDate set giving identical results either way, a requested end of 7 March cutting the series before its own end, and a series defined by an occurrence count, which confirms the reliance on PatternEndDate against real Outlook behaviour.

@@ -6,20 +6,41 @@
 namespace TorleRen.Common
 {
     /// <summary>
-    /// A class that implements Outlook's algorithm for generating Daily type recurring events
+    /// A class that implements Outlook's algorithm for generating Daily type recurring events.
+    /// The dates run up to the end time asked for, or optionally no further than the last day
+    /// of the series itself.
     /// </summary>
     public class DailyRecurrencePatternAnalyzer : BaseRecurrencePatternAnalyzer
     {
+        // When set, no dates are generated after the pattern's own last day
+        private readonly bool _StopAtPatternEnd;
+
+        /// <summary>
+        /// Create an analyzer that is only limited by the end time asked for
+        /// </summary>
+        /// <param name="recPattern">The recurrence pattern to analyze</param>
         public DailyRecurrencePatternAnalyzer(RecurrencePattern recPattern)
-            : base(recPattern)
+            : this(recPattern, false)
         { }
 
         /// <summary>
+        /// Create an analyzer, choosing whether the end of the series limits the dates
+        /// </summary>
+        /// <param name="recPattern">The recurrence pattern to analyze</param>
+        /// <param name="stopAtPatternEnd">Should the dates stop at the pattern's own last day?</param>
+        public DailyRecurrencePatternAnalyzer(RecurrencePattern recPattern, bool stopAtPatternEnd)
+            : base(recPattern)
+        {
+            _StopAtPatternEnd = stopAtPatternEnd;
+        }
+
+        /// <summary>
         /// Calculate an event's occurance dates. This algorithm runs through the events occurance dates from the start day
-        /// to the end day in chunks, until the end day is passed or the loop iteration count reaches 1000000
+        /// to the end day in chunks, until the end day is passed or the loop iteration count reaches 1000000.
+        /// If the analyzer was created to stop at the pattern end, the last day of the series ends the run as well
         /// </summary>
         /// <param name="startTime">The date time to start running through to get occurances</param>
-        /// <param name="endTime">The max datetime allowed in the occurance dates</param>
+        /// <param name="endTime">The max datetime allowed in the occurance dates, even if the series ends later</param>
         /// <param name="isNthTypePattern">Is the summaries pattern an N-Type pattern?</param>
         /// <returns>An enumerator with a counter for every date that the recurring event takes place</returns>
         public override List<DateTime> GetReccuranceDates(bool isNthTypePattern, DateTime startTime, DateTime endTime)
@@ -35,9 +56,10 @@
 
             // Run throug occurrences. nextStart is used for being able to run throug the days conveniently
             DateTime nextStart = NextDailyInterval(startTime);
-            // The loop stops at endTime or after 1,000,000 steps; an Interval of 0 never moves
-            // nextStart, so only the step cap ends it.
-            while (nextStart <= endTime && recurrenceLoopCount < 1000000)
+            DateTime lastStart = LastDailyInterval(endTime);
+            // The loop stops at lastStart or after 1,000,000 steps; an Interval of 0 never moves
+            // nextStart, so only the step cap ends it once it has begun.
+            while (nextStart <= lastStart && recurrenceLoopCount < 1000000)
             {
                 // First try the next occurance for daily interval
                 DateTime dstOffset = nextStart + GetDaylightTimeDiff(nextStart);
@@ -56,6 +78,30 @@
         }
 
         /// <summary>
+        /// Get the limit for the interval steps of the daily pattern
+        /// </summary>
+        /// <param name="endTime">The max datetime asked for</param>
+        /// <returns>The end time, or the pattern's last day if that is earlier and should be respected</returns>
+        private DateTime LastDailyInterval(DateTime endTime)
+        {
+            if (!_StopAtPatternEnd || _RecPattern.NoEndDate)
+                return endTime;
+
+            // Outlook keeps PatternEndDate in line with Occurrences, so this also covers a series
+            // that ends after a number of occurrences.
+            DateTime patternEnd = ToPatternDay(_RecPattern.PatternEndDate);
+            return patternEnd < endTime ? patternEnd : endTime;
+        }
+
+        /// <summary>
+        /// Cut a pattern boundary to a local calendar date
+        /// </summary>
+        private static DateTime ToPatternDay(DateTime patternDate)
+        {
+            return patternDate.ToUniversalTime().ToLocalTime().Date;
+        }
+
+        /// <summary>
         /// Get the next occurrance for daily pattern
         /// </summary>
         /// <param name="nextOffset">The current date time</param>
@@ -64,7 +110,7 @@
         {
             // The pattern start is cut to a local calendar date, so the time of day plays no part
             // in lining up intervals.
-            var requestedStartTime = _RecPattern.PatternStartDate.ToUniversalTime().ToLocalTime().Date;
+            var requestedStartTime = ToPatternDay(_RecPattern.PatternStartDate);
             DateTime requestedOffset = nextOffset.Date;
             int intervalSize = _RecPattern.Interval;
 
